When the interface file holds a broken line, reading it fails with a bare framework exception that says neither which line is wrong nor why, and the type varies with the mistake. Unrecognised board letters and conflicting entries for one interface pass without explanation. Two discovered boards on the same interface give an equally opaque failure. Malformed lines should always raise a FormatException giving the line number, text and reason. Tolerated oddities should stay tolerated but be traced with their line number. The duplicate board failure should stay an ArgumentException and name the interface and both board types.

The weak point is how Analyze treats a line it cannot read. It calls byte.Parse on the first word and then looks at aWords[1], and the only check between the split and those two uses is that there is at least one word. A comment there already says that each remaining line needs at least two words and that the first must parse as a byte, but the code relies on the framework to object when that is not so. What comes out describes a parse or an index, and never the file entry that caused it.

The type of failure also depends on the kind of mistake. Take "300 a file 38400" as the second line. Today byte.Parse raises an OverflowException, with no hint that line 2 is at fault. A line holding only "3" parses, then aWords[1] raises an IndexOutOfRangeException, which looks like a programming error and not like bad input. A line starting with "x" gives a FormatException. These are three exception types for one situation, a malformed line.

I want all of them to be a FormatException, because that is the standard type for text in the wrong shape and one of the three that already occurs. The first example then reads: Invalid interface file line 2 ("300 a file 38400"): the interface ID must be a number from 0 to 255. The lone "3" on line 1 reads: Invalid interface file line 1 ("3"): a board letter is expected after the interface ID. A caller that catches OverflowException or IndexOutOfRangeException specifically would notice the difference. I think such a handler is unlikely, but callers still have to be checked for it.

The alternative is to skip a malformed line and carry on. I reject that because it turns a hard failure into a silently incomplete map, which is a different behaviour and not a better message. Wrapping the loop body in a catch block and rethrowing is also possible, but it would catch unrelated failures too and could not state the reason as precisely. Checking with byte.TryParse and the word count says exactly what is wrong. TryParse without a style argument accepts the same text as the Parse call it replaces, so no ID that is valid today is refused.

I check the ID before the word count. That keeps the present order: a single word "x" is rejected for its ID today and still is. The line number is counted for every element of aStrings, before comment and blank lines are skipped, so it matches what someone sees in an editor. This assumes the array holds the file's lines unfiltered, which is probably so but is worth confirming where the array is produced.

Two other oddities are tolerated today, and I leave them tolerated. A letter other than a, i or o leaves the type as Unknown, and the entry is still stored. For "3 A file 38400" the only sign is the usual found-board trace with whatever name the helper gives Unknown, and the letter itself is lost. A default case in the switch now traces that line 1 has the unrecognised board letter 'A', and the stored value remains Unknown. Throwing here would reject files that are accepted at present, so a trace is the right strength.

The second oddity is a repeated interface ID. With "3 a x 38400" followed by "3 o y 38400", the map keeps Access, yet the trace says that a board was found on interface 3 both times and never that the second one was dropped. I keep that trace and follow it with one saying that line 2's board is ignored because the interface is already set, with both types named. The found-board trace moves ahead of the map update so that the two messages read in a sensible order.

I only trace the repeat when the types differ. The same entry twice loses nothing, and the map may already hold entries from an earlier read, in which case a message for every unchanged line would be noise. TryGetValue gives me both the presence test and the known type in one lookup, and the first type still wins as before.

OverwriteInterfaces has the matching problem on the discovery side. Its Add call throws if two boards share an interface ID, and the framework's message knows nothing about boards. For an Access and an Output board both on interface 2, the new message is: Interface 2 was discovered twice, as Access and as Output. I keep ArgumentException, since that is what Add raises now, even though the fault lies in the discovery data. The throw happens at the same point as before, so the state left behind does not differ either.

Tests should pin the FormatException for an ID out of range, an ID that is not a number and a missing letter, each with a comment line ahead of it so that the line number is proven to count skipped lines. They should also check that an unknown letter is still stored as Unknown, that the first of two conflicting types is kept and the conflict traced, that an identical repeat adds no conflict trace, and that duplicate discovered boards give an ArgumentException naming the interface and both types.

@@ -186,6 +186,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Create the exception for a line of the interface file that cannot be interpreted.
+        /// </summary>
+        /// <param name="nLineNumber">One-based position of the line</param>
+        /// <param name="strLine">Text of the line</param>
+        /// <param name="strReason">What is wrong with the line</param>
+        /// <returns>The exception to throw</returns>
+        private static FormatException CreateLineException(int nLineNumber, string strLine, string strReason)
+        {
+            return new FormatException(string.Format("Invalid interface file line {0} (\"{1}\"): {2}", nLineNumber, strLine, strReason));
+        }
+
+        /// <summary>
         /// Get the Edge Evo module type from the string found in the interface file format.
         /// </summary>
         /// <param name="moduleName">Name of the module (EVM, EWM, EIM, EDM or ELM)</param>
@@ -224,8 +236,11 @@
             IsDirty = false;
 
             char[] aSeparator = { ' ' };
+            // One-based position in aStrings, skipped lines included; used in messages only.
+            int nLineNumber = 0;
             foreach (string strLine in aStrings)
             {
+                nLineNumber++;
                 string strLineTrimmed = strLine.Trim();
 
                 // Lines whose trimmed text starts with "#" are skipped. Blank lines split into
@@ -239,7 +254,17 @@
                         // Each remaining line needs at least two words, and the first must parse
                         // as a byte (0–255). For example, "3 a file 38400" yields interface 3 with
                         // type Access.
-                        byte nInterfaceID = byte.Parse(aWords[0]);
+                        // A line that breaks either rule raises a FormatException that quotes it.
+                        byte nInterfaceID;
+                        if (!byte.TryParse(aWords[0], out nInterfaceID))
+                        {
+                            throw CreateLineException(nLineNumber, strLineTrimmed, "the interface ID must be a number from 0 to 255");
+                        }
+                        if (aWords.Length < 2)
+                        {
+                            throw CreateLineException(nLineNumber, strLineTrimmed, "a board letter is expected after the interface ID");
+                        }
+
                         BoardType eBoardType = BoardType.Unknown;
                         // Any letter other than a, i or o leaves the type as Unknown, and it is
                         // still stored.
@@ -256,14 +281,26 @@
                             case "o":
                                 eBoardType = BoardType.Output;
                                 break;
-                        }
-                        // A repeated interface ID is ignored, but it is still traced below.
-                        if (!m_mapInterfaces.ContainsKey(nInterfaceID))
+
+                            default:
+                                OnTrace(string.Format(" Line {0}: unrecognised board letter '{1}' for interface {2}", nLineNumber, aWords[1], nInterfaceID));
+                                break;
+                        }
+
+                        OnTrace(string.Format(" Found board {0} on interface {1}", DeviceHelper.ConvertBoardTypeToString(eBoardType), nInterfaceID));
+
+                        // A repeated interface ID is ignored; the first type is kept, and a
+                        // different type is traced as a conflict.
+                        BoardType eKnownType;
+                        if (!m_mapInterfaces.TryGetValue(nInterfaceID, out eKnownType))
                         {
                             m_mapInterfaces.Add(nInterfaceID, eBoardType);
                         }
-
-                        OnTrace(string.Format(" Found board {0} on interface {1}", DeviceHelper.ConvertBoardTypeToString(eBoardType), nInterfaceID));
+                        else if (eKnownType != eBoardType)
+                        {
+                            OnTrace(string.Format(" Line {0}: board {1} ignored, interface {2} is already set to {3}", nLineNumber,
+                                DeviceHelper.ConvertBoardTypeToString(eBoardType), nInterfaceID, DeviceHelper.ConvertBoardTypeToString(eKnownType)));
+                        }
                     }
                 }
             }
@@ -295,8 +332,13 @@
                         {
                             BoardFirmwareLocation fwLocation = lstFirmware[board.BoardType];
 
-                            // Dictionary.Add throws if two counted discovered boards share an
-                            // interface ID.
+                            // Two counted discovered boards cannot share an interface ID. The
+                            // exception type is the one Dictionary.Add uses for a repeated key.
+                            BoardType eKnownType;
+                            if (m_mapInterfaces.TryGetValue(board.InterfaceID, out eKnownType))
+                            {
+                                throw new ArgumentException(string.Format("Interface {0} was discovered twice, as {1} and as {2}", board.InterfaceID, eKnownType, board.BoardType));
+                            }
                             m_mapInterfaces.Add(board.InterfaceID, board.BoardType);
 
                             // Only Access, Integra and Output boards produce a line. Any other
